During the dummy monster step the player is told to attack only once, when the step begins. Someone who misses that announcement, or who lands a hit and then stops, gets no further prompt, although the step cannot finish until the monster dies. Please have the step prompt the player again whenever the monster has gone undamaged for a while, repeatedly if needed. The wording should suit whether they have already hit it, and the click-and-hold guidance should return for abilities that use it. Designers need to set the wait, or switch the prompting off, in the inspector.

The step resolves from one place only: OnDummyMonsterDied, which resolves the promise with StepResult.Success. Everything that pushes the player toward that outcome starts on entry. OnStepEnter plays _attackTheMonsterMessage once through TryPlayMessage, and for a Minigun or LaserBeam it also starts the click-and-hold pointer sequence. After that, OnStepUpdate is an empty body, so nothing in the step reacts to time passing.

That leaves two ways to get stuck. A player who looks away during the announcement has no second chance to read it. With any other main ability there is no pointer sequence either, because the state stays at NotActive. The second case is a player with a Minigun who fires, hits once and lets go. The pointer sequence completes on that hit, and the guard at the top of ActivateClickAndHoldPointerSequence returns for every later call once the state is Completed. So one hit ends the guidance for good, even if the monster still has most of its health.

The signal I want is damage, not input. Fire input would count a player who shoots in the wrong direction as making progress, and that player needs the prompt as much as an idle one does. Damage to the monster is the only thing that moves the step toward its end, so the quiet period runs from the last hit, or from step entry when there has been none.

The existing OnDummyMonsterDamaged handler is not the right place to record that. It belongs to the pointer sequence, which attaches and detaches it as its state changes, as the file comment says, so it misses hits outside the sequence and does not run at all for other abilities. Calling it on every hit would also push the sequence forward at the wrong moments. I prefer a second handler on the same Damaged event that stays attached for the whole step and only records the hit. Each handler then has one job, and the order in which they run does not matter.

For the clock I compare UnityEngine.Time.time with a stored moment instead of adding up deltas in OnStepUpdate. I expect the base class to call OnStepUpdate every frame, which still has to be checked, but a stored timestamp gives the same answer if it is called less often. Scaled time also means that a pause made by setting the time scale to zero does not eat into the wait.

Take a step entered at time 100 with a wait of 10 and a main ability that is neither Minigun nor LaserBeam, and a player who does nothing. Under the present code the message plays at 100 and the step then stays silent for as long as the monster lives. With the new behaviour the first update at or after 110 plays _attackTheMonsterMessage again, and the timer restarts from that moment, so the next prompt comes at least 10 seconds later.

Now take a Minigun player who enters at 100, follows the pointers, hits at 104 and stops. Today the sequence is Completed at that point and no later call can wake it. In the new version the hit moves the timestamp to 104, so the first update at or after 114 prompts again. Since the monster has already been hit, the text is the keep-attacking one, and the guidance starts over at the main ability button.

The wording difference deserves its own serialized message. Telling someone to attack a monster they were shooting a moment ago reads as if their hits did not count. One flag, cleared on entry and set by the first hit, is enough to choose between the two texts. The existing message is untouched and still covers both the opening announcement and prompts before any hit.

Restarting the guidance needs care because the sequence only moves by one member at a time. I do not want to loosen the Completed guard, since that would let an ordinary late call run past the last member. Instead the restart puts the state back to NotActive and then takes the normal forward step, which lands on MainAbility just as it does on entry. The sequence itself keeps its rules. If the state is still MainAbility or Joystick when a prompt is due, the guidance is already under way, so only the announcement repeats.

Whether the guidance applies at all is currently decided by a condition inside OnStepEnter and then forgotten. I keep that result in a field so that the prompt uses the same decision and does not query the ability again. For other ability types the field is false, the state remains NotActive, and a prompt is the announcement alone.

The end of the step needs attention too. Resolving the promise may run the exit logic straight away or only later, and I should not rely on either. OnDummyMonsterDied therefore stops the prompting before it resolves, so an update that falls between the death and the exit cannot tell the player to attack a dead monster. ClearEventsListeners also stops it, outside the check on the monster, so the timer is silenced even when the unit is already gone, and it detaches the new handler beside the existing ones.

The wait is a serialized range from 0 to 60 seconds with a default of 10, and zero switches the prompting off. Scenes that already contain this step should pick up the default when they load, so the prompts will probably appear without anyone touching the inspector. That is the intended result, and ten seconds is long enough not to nag a player who is walking toward the monster. TryPlayMessage suggests by its name that it may decline to play; if it does, the next prompt simply comes one wait later.

Several comments stop being true and have to follow the behaviour. The one in OnStepEnter says that for other abilities no Damaged handler is attached and only Died matters, and that is no longer so. The one on the guard claims that a started sequence never returns to NotActive, which now holds only for calls to that method. The descriptions of the state field and of the enum also need to allow for a restart.

A test should pin down the timing first: nothing just before the wait ends, one prompt when it does, and another only after a further full wait. It should check that a hit restarts the wait and switches the text, that a wait of zero never prompts, and that nothing plays after Died. For a Minigun or LaserBeam, a prompt after completion should bring the state back to MainAbility, while a prompt during Joystick should leave it where it is. For any other ability the state should stay NotActive throughout.

@@ -5,7 +5,9 @@
  * small state machine guides the player. It first shows a click-and-hold pointer on the main
  * ability button, then a joystick swipe pointer once fire input arrives, and completes when the
  * monster takes damage. That state machine attaches and detaches the input and damage handlers as
- * its state changes, and ClearEventsListeners removes whatever is left.
+ * its state changes, and ClearEventsListeners removes whatever is left. Whenever the monster takes
+ * no damage for a configurable time, the player is reminded with another announcement, and guidance
+ * that was already completed starts over from the main ability button.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -37,8 +39,38 @@
         [UnityEngine.SerializeField]
         private string _attackTheMonsterMessage = "ATTACK THE \nMONSTER!";
 
+        [UnityEngine.Tooltip("Seconds without damage to the dummy monster before the player is reminded to attack. Zero turns the reminder off")]
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 60f)]
+        private float _attackReminderDelay = 10f;
+
+        [UnityEngine.Tooltip("The reminder shown when the player has already damaged the dummy monster")]
+        [UnityEngine.TextArea]
+        [UnityEngine.SerializeField]
+        private string _keepAttackingMessage = "KEEP ATTACKING \nTHE MONSTER!";
+
         private Promise<StepResult> _promise;
         private BaseUnit _dummyMonster;
+
+        /// <summary>
+        /// True from the end of OnStepEnter until the monster dies or the listeners are cleared.
+        /// </summary>
+        private bool _isAttackReminderRunning;
+
+        /// <summary>
+        /// The time of the last hit, the last reminder or the step start, whichever came latest.
+        /// </summary>
+        private float _attackReminderStartTime;
+
+        /// <summary>
+        /// Decides which of the two messages a reminder shows.
+        /// </summary>
+        private bool _hasDamagedDummyMonster;
+
+        /// <summary>
+        /// Whether the main ability is one that the click-and-hold guidance is meant for.
+        /// </summary>
+        private bool _usesClickAndHoldGuidance;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -52,28 +84,31 @@
             MonoSingleton<TutorialIndicatorManager>.instance.CreateWorldIndicator(_dummyMonster.CameraController.CameraFollowTarget, 1f);
 
             BaseAbility mainAbility = PlayerControllerClient.Me.Unit.Abilities.GetAbilityByIndex(MAIN_ABILITY_INDEX);
-            // For any other main ability type the state stays NotActive, so no PostInput or
-            // Damaged handler is attached and only the Died event matters.
-            if (mainAbility.Type == AbilityType.Minigun || mainAbility.Type == AbilityType.LaserBeam)
+            // For any other main ability type the state stays NotActive, so no PostInput handler
+            // is attached and a reminder consists of the announcement alone.
+            _usesClickAndHoldGuidance = mainAbility.Type == AbilityType.Minigun || mainAbility.Type == AbilityType.LaserBeam;
+            if (_usesClickAndHoldGuidance)
             {
                 ActivateClickAndHoldPointerSequence(true);
             }
 
             TutorialUtil.SetUnitFollowTarget(_dummyMonster, PlayerControllerClient.Me.Unit.gameObject, _monsterMinimumDistanceFromPlayer);
             GameUIManager.instance.InGameAnnouncement.TryPlayMessage(_attackTheMonsterMessage, false);
+            StartAttackReminder();
             return _promise;
         }
 
         /// <summary>
         /// Starts at NotActive, the enum's default value, and moves one member at a time through
-        /// ActivateClickAndHoldPointerSequence.
+        /// ActivateClickAndHoldPointerSequence. Only RestartClickAndHoldPointerSequence sets it
+        /// back to NotActive.
         /// </summary>
         private ClickAndHoldPointerState _clickAndHoldPointerState;
 
         private void ActivateClickAndHoldPointerSequence(bool proceed)
         {
             // Completed ignores every call, and stepping back from MainAbility is ignored, so once
-            // started the state never falls back to NotActive.
+            // started the state never falls back to NotActive through this method.
             if (_clickAndHoldPointerState == ClickAndHoldPointerState.Completed || (_clickAndHoldPointerState == ClickAndHoldPointerState.MainAbility && !proceed))
             {
                 return;
@@ -149,6 +184,9 @@
         
         private void OnDummyMonsterDied(Damageable damageable)
         {
+            // Stopped before resolving, so that no reminder can play between the death of the
+            // monster and the exit of the step.
+            StopAttackReminder();
             _promise.Resolve(StepResult.Success);
         }
 
@@ -168,14 +206,72 @@
 
         protected override void OnStepUpdate()
         {
-            //Empty
+            // With a delay of zero the announcement from OnStepEnter stays the only one.
+            if (!_isAttackReminderRunning || _attackReminderDelay <= 0f)
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.time - _attackReminderStartTime >= _attackReminderDelay)
+            {
+                RemindPlayerToAttack();
+            }
+        }
+
+        private void StartAttackReminder()
+        {
+            _hasDamagedDummyMonster = false;
+            _attackReminderStartTime = UnityEngine.Time.time;
+            _isAttackReminderRunning = true;
+            // Separate from OnDummyMonsterDamaged, which is attached only while the pointer
+            // sequence needs it.
+            _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamagedResetReminder;
+            _dummyMonster.Damageable.Damaged += OnDummyMonsterDamagedResetReminder;
+        }
+
+        private void StopAttackReminder()
+        {
+            _isAttackReminderRunning = false;
+        }
+
+        private void OnDummyMonsterDamagedResetReminder(Damageable damageable)
+        {
+            _hasDamagedDummyMonster = true;
+            _attackReminderStartTime = UnityEngine.Time.time;
+        }
+
+        private void RemindPlayerToAttack()
+        {
+            // Restarting the wait here makes the reminder repeat until the monster is hit.
+            _attackReminderStartTime = UnityEngine.Time.time;
+
+            string message = _hasDamagedDummyMonster ? _keepAttackingMessage : _attackTheMonsterMessage;
+            GameUIManager.instance.InGameAnnouncement.TryPlayMessage(message, false);
+
+            // In MainAbility and Joystick the guidance is still under way and is left alone.
+            if (_usesClickAndHoldGuidance && _clickAndHoldPointerState == ClickAndHoldPointerState.Completed)
+            {
+                RestartClickAndHoldPointerSequence();
+            }
+        }
+
+        /// <summary>
+        /// Begins the guidance again at MainAbility, the same way OnStepEnter begins it.
+        /// </summary>
+        private void RestartClickAndHoldPointerSequence()
+        {
+            _clickAndHoldPointerState = ClickAndHoldPointerState.NotActive;
+            ActivateClickAndHoldPointerSequence(true);
         }
 
         protected override void ClearEventsListeners()
         {
+            StopAttackReminder();
+
             if (_dummyMonster != null && _dummyMonster.Damageable != null)
             {
                 _dummyMonster.Damageable.Died -= OnDummyMonsterDied;
+                _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamagedResetReminder;
                 _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamaged;
             }
 
@@ -188,8 +284,8 @@
         }
 
         /// <summary>
-        /// Transitions add or subtract one, so the order of these members defines the guidance
-        /// sequence.
+        /// Apart from a restart, which returns to NotActive first, transitions add or subtract
+        /// one, so the order of these members defines the guidance sequence.
         /// </summary>
         private enum ClickAndHoldPointerState
         {
